The setup of the hero select, weapon select, strong-button and auto-fight screens sits in one very long method. Locals for one screen stay in scope for every later one, and it is hard to tell where one screen ends and the next begins. Its summary also claims that only the guobao or fruit slots stop at three entries, although the skin tables do too. Please make each part of the setup readable and changeable on its own, with the overall order visible at a glance. The scene it builds must stay exactly the same, including child order, and existing callers must not change.

SetRole fills several unrelated things in one body: the hero panel's item tables, the moving hero slots, the display and fruit models, the property panel, the upgrade button, the head buttons, the weapon panel, the weapon buttons, the weapon mover, two image strips, the strong button and the auto-fight object. The only borders between them are a blank line and a comment. Nothing in the language stops code for one screen from reaching into a local that belongs to another.

The locals show this best. role is taken at the top and still read when the head buttons are built, weapon is read for btnCtl, moveWeapon and both image strips, and names such as move, pro, up, skin and head remain alive to the closing brace. A reader who wants to change only the upgrade button has to check that up, or something set before it, is not used again much later.

The summary does not help. It says every hero table is indexed 0 to 3 and only the three guobao or fruit slots stop at 2. Yet skinPrice and skinItemId also hold three entries, and the comment right above them says they are one fewer than the hero tables. One sentence cannot describe the sizes of all these tables well, so I want the summary to describe the sequence and leave sizes to the comments beside each table.

My plan is to turn SetRole into a short list of steps and give each part its own private static method that receives only the object it fills. SetRoleProperty takes the property, SetRoleUpgrade takes the UpgradeBtn, SetRoleWeaponButtons takes the BtnCtl, and so on. The signature then states the dependency that today has to be worked out by reading the body.

One part needs more than one object. The hero slots need the MovePlayer and also ui, because the loop reads RolesPre and FruitPre. The head buttons need the panel only for its transform, but I pass the panel itself, so the line that creates the HeadBtn child stays as it is. The strong button and auto-fight steps take ui, since each starts from a different panel on it.

Inside the hero loop the display model deserves its own method as well. Today the loop body first makes the slot transforms and then goes on to build a whole UIPlayers with weapon slots, wing points and an effect point, with an inner loop over w. Moving that to SetRoleModel, and the two fruit lines to SetRoleFruit, leaves a loop that says what happens per hero: slots, model, and a fruit for the first three.

Order is what I have to be careful about. These helpers create children, and parts of the UI find children by index, so sibling order matters. I therefore keep the steps in the present sequence. I also keep the model and fruit calls inside the same iteration as the slots, and do not split them into separate loops over p. Separate loops would look tidier but would change the sequence in which objects are created, for no gain.

The order inside the model matters too. Fill has to run after the weapon, wing and effect children are assigned, because the existing comment says that is why it keeps them. SetRoleModel ends with Fill just as the block does now, and SetRoleFruit adds the Animator on the body before its Fill, again as now.

Taking hero 2 as an example, the present loop makes its player, mecha and guobao transforms, builds RolesPre[2] with id 2 and weapon0 to weapon3, and then passes p < 3 and dresses FruitPre[2]. With the new code the same iteration calls SetRoleModel with RolesPre[2] and 2, which sets the same id and the same four slots, and then SetRoleFruit with FruitPre[2]. For hero 3 both versions build the model with id 3, skip the guobao slot and never touch FruitPre[3], so a three-entry fruit array is still safe.

The image strips are another simple check. Today SetWeaponImgs runs on weaponImgClick with 4 and on weaponImgClickZs with 2, after the weapon mover and before the strong button. Those two calls are already steps of the right size, so they move up into SetRole unchanged, at the same point in the sequence, with their comments. The skin Animator is a single statement, so it also stays directly in SetRole, between the upgrade button and the heads, and needs no method of its own.

I considered two other approaches. Regions or louder comments would mark the borders but leave every local in scope, which is half the trouble. Splitting the work into more partial methods, in the way SetRole itself is declared, would add declarations that have to match elsewhere, and a partial method with no body silently vanishes along with its calls. Plain private static methods fail to compile if one is missing, which is what I want here.

The outside contract is small. The scene setup calls SetRole(ui, data), and the partial declaration has that same signature, so both stay valid. data is still accepted and none of the steps needs it. Since the class is partial, the new method names share a scope with its other parts. I prefix them all with SetRole to make a clash unlikely, though that still has to be confirmed by a build.

Failure behaviour stays close to what it is now. Each argument, such as role.pro or weapon.btnCtl, is read when its step is called, which is the same moment the local was assigned before. A missing reference therefore still throws at the first use in that part, after the earlier parts have run. The one visible difference is that the stack trace now names the step, which helps.

A test should pin down the built scene and not the methods. It would run the setup and compare the hierarchy, sibling order included, with one recorded from the present code. It should check that all four hero models carry a UIPlayers with ids 0 to 3 and four weapon slots, that exactly three fruit models get a UIFruit, and that the two strips have four and two buttons. The comments that introduced each part become the summaries of the new methods, so nothing they explain is lost.

@@ -7,13 +7,37 @@
 public static partial class SceneData
 {
     /// <summary>
-    /// Fills the hero select, weapon select, strong-button and auto-fight parts. Every hero table
-    /// is indexed 0 to 3, and only the three guobao or fruit slots stop at 2.
+    /// Fills the hero select, weapon select, strong-button and auto-fight parts, one step per part.
+    /// Children are created in the order of the steps, so the order must stay as it is.
     /// </summary>
     static partial void SetRole(UiMgr ui, Data data)
     {
-        // 选人界面：4个角色，皮肤300钻石
         RoleSelectPanel role = ui.roleSelectPanel;
+        SetRoleItems(role);
+        SetRoleMove(ui, role.movePlayer);
+        SetRoleProperty(role.pro);
+        SetRoleUpgrade(role.upgradeBtn);
+        role.changeSkin.gameObject.AddComponent<Animator>();
+        SetRoleHeads(role);
+
+        WeaponSelectPanel weapon = ui.weaponSelectPanel;
+        SetRoleWeaponTables(weapon);
+        SetRoleWeaponButtons(weapon.btnCtl);
+        SetRoleWeaponMove(weapon.moveWeapon);
+        // 武器按钮：子物体是按钮，WeaponImg 是各按钮的图，图的第一个子物体是选中框；灵动足只有两把
+        SetWeaponImgs(weapon.weaponImgClick, 4);
+        // The second weapon strip has two buttons where the first has four.
+        SetWeaponImgs(weapon.weaponImgClickZs, 2);
+
+        SetRoleStrongBtn(ui);
+        SetRoleAutoFight(ui);
+    }
+
+    /// <summary>
+    /// 选人界面：4个角色，皮肤300钻石
+    /// </summary>
+    static void SetRoleItems(RoleSelectPanel role)
+    {
         // Four heroes with item ids 101 to 104. Their billing points 13, 7, 8 and 13 match the XC,
         // XG and GB ids set on the upgrade button below.
         role.PlayerItemId = new[] { 101, 102, 103, 104 };
@@ -22,8 +46,13 @@
         role.skinPrice = new[] { 300, 300, 300 };
         role.skinItemId = new[] { 201, 202, 203 };
         role.cameraTF.gameObject.AddComponent<Animator>();
-
-        MovePlayer move = role.movePlayer;
+    }
+
+    /// <summary>
+    /// Builds the player, mecha and guobao points hero by hero, each followed by the hero's models.
+    /// </summary>
+    static void SetRoleMove(UiMgr ui, MovePlayer move)
+    {
         move.showMove = 600;
         move.moveTm = 0.3f;
         // guobaoParents has only three slots, so the p < 3 checks below keep hero 3 without one.
@@ -36,28 +65,43 @@
             move.mechaParents[p] = LoadUIScene.Child(move.PlayerTFs[p], "mecha", true).transform;
             if (p < 3) move.guobaoParents[p] = LoadUIScene.Child(move.PlayerTFs[p], "guobao", true).transform;
 
-            // 角色展示模型
-            Transform pre = ui.RolesPre[p];
-            LoadUIScene.Child(pre, "body").AddComponent<Animator>();
-            UIPlayers show = pre.gameObject.AddComponent<UIPlayers>();
-            show.id = p;
-            // Each hero model gets four weapon slots, two wing points and one effect point as
-            // plain children. Fill runs afterwards and so keeps all of them.
-            show.weapons = new UIPlayers.WeaponClass[4];
-            for (int w = 0; w < 4; w++)
-                show.weapons[w] = new UIPlayers.WeaponClass { TFs = new[] { LoadUIScene.Child(pre, "weapon" + w).transform } };
-            show.WingPos = new[] { LoadUIScene.Child(pre, "wing0").transform, LoadUIScene.Child(pre, "wing1").transform };
-            show.EffectTF = new[] { LoadUIScene.Child(pre, "effect").transform };
-            LoadUIScene.Fill(show, pre, 1);
-            if (p < 3)
-            {
-                LoadUIScene.Child(ui.FruitPre[p], "body").AddComponent<Animator>();
-                LoadUIScene.Fill(ui.FruitPre[p].gameObject.AddComponent<UIFruit>(), ui.FruitPre[p], 1);
-            }
-        }
-
-        // The property panel gets two names, a rank child and a skill name for each hero.
-        property pro = role.pro;
+            SetRoleModel(ui.RolesPre[p], p);
+            if (p < 3) SetRoleFruit(ui.FruitPre[p]);
+        }
+    }
+
+    /// <summary>
+    /// 角色展示模型
+    /// </summary>
+    static void SetRoleModel(Transform pre, int p)
+    {
+        LoadUIScene.Child(pre, "body").AddComponent<Animator>();
+        UIPlayers show = pre.gameObject.AddComponent<UIPlayers>();
+        show.id = p;
+        // Each hero model gets four weapon slots, two wing points and one effect point as
+        // plain children. Fill runs afterwards and so keeps all of them.
+        show.weapons = new UIPlayers.WeaponClass[4];
+        for (int w = 0; w < 4; w++)
+            show.weapons[w] = new UIPlayers.WeaponClass { TFs = new[] { LoadUIScene.Child(pre, "weapon" + w).transform } };
+        show.WingPos = new[] { LoadUIScene.Child(pre, "wing0").transform, LoadUIScene.Child(pre, "wing1").transform };
+        show.EffectTF = new[] { LoadUIScene.Child(pre, "effect").transform };
+        LoadUIScene.Fill(show, pre, 1);
+    }
+
+    /// <summary>
+    /// Gives one fruit model an animated body and its UIFruit.
+    /// </summary>
+    static void SetRoleFruit(Transform pre)
+    {
+        LoadUIScene.Child(pre, "body").AddComponent<Animator>();
+        LoadUIScene.Fill(pre.gameObject.AddComponent<UIFruit>(), pre, 1);
+    }
+
+    /// <summary>
+    /// The property panel gets two names, a rank child and a skill name for each hero.
+    /// </summary>
+    static void SetRoleProperty(property pro)
+    {
         pro.nameStr = new property.TwoName[4];
         pro.Ranks = new Transform[4];
         pro.SkillNames = new string[4];
@@ -67,9 +111,13 @@
             pro.Ranks[p] = LoadUIScene.Child(pro.transform, "Rank" + p, true).transform;
             pro.SkillNames[p] = "技能" + p;
         }
-
-        // 升级：1-19级金币(200+50*级)，20级起钻石(10+2*(级-20))
-        UpgradeBtn up = role.upgradeBtn;
+    }
+
+    /// <summary>
+    /// 升级：1-19级金币(200+50*级)，20级起钻石(10+2*(级-20))
+    /// </summary>
+    static void SetRoleUpgrade(UpgradeBtn up)
+    {
         // All four heroes share the same cost settings, with diamonds starting at level 20.
         up.upGradeNeed = new UpgradeBtn.upCost[4];
         for (int p = 0; p < 4; p++)
@@ -82,20 +130,26 @@
         up.evolveCost.gameObject.AddComponent<Text>();
         // The one-key button is moved into the box that shows and hides it.
         up.OneKeyBtn.transform.SetParent(up.OneKeyTF, false);
-
-        ChangeSkin skin = role.changeSkin;
-        skin.gameObject.AddComponent<Animator>();
-
-        // 头像：子物体按角色顺序，第一个子物体是头像，头像的第一个子物体是选中框
+    }
+
+    /// <summary>
+    /// 头像：子物体按角色顺序，第一个子物体是头像，头像的第一个子物体是选中框
+    /// </summary>
+    static void SetRoleHeads(RoleSelectPanel role)
+    {
         HeadBtn head = LoadUIScene.Child(role.transform, "HeadBtn", true).AddComponent<HeadBtn>();
         head.TopPosY = 20;
         head.moveTime = 0.2f;
         // Children are named Head0 to Head3 in hero order, each with Img/Select below.
         for (int p = 0; p < 4; p++)
             LoadUIScene.Child(Path(head.transform, "Head" + p + "/Img"), "Select", true);
-
-        // 武器选择：每人4把，武器1、2钻石购买，武器3计费点购买；升级花费见 SceneData 的 playerWeaponCosts
-        WeaponSelectPanel weapon = ui.weaponSelectPanel;
+    }
+
+    /// <summary>
+    /// 武器选择：每人4把，武器1、2钻石购买，武器3计费点购买；升级花费见 SceneData 的 playerWeaponCosts
+    /// </summary>
+    static void SetRoleWeaponTables(WeaponSelectPanel weapon)
+    {
         weapon.weaponPrices = new WeaponSelectPanel.WeaponPrice[4];
         weapon.weaponPrefab = new WeaponSelectPanel.RoleWeaponPrefab[4];
         weapon.weaponItemIds = new WeaponSelectPanel.WeaponItemId[4];
@@ -130,9 +184,13 @@
         }
         for (int w = 0; w < 4; w++)
             info.Ranks[w] = LoadUIScene.Child(info.transform, "Rank" + w, true).transform;
-
-        // 按钮在各自显隐的框里
-        BtnCtl btn = weapon.btnCtl;
+    }
+
+    /// <summary>
+    /// 按钮在各自显隐的框里
+    /// </summary>
+    static void SetRoleWeaponButtons(BtnCtl btn)
+    {
         // Each button and its price or count text is reparented into the box that toggles them.
         btn.unLock.transform.SetParent(btn.UnlockBtn, false);
         btn.PriceMoney.transform.SetParent(btn.UnlockBtn, false);
@@ -140,8 +198,13 @@
         btn.UpgradeNum.transform.SetParent(btn.UpgradeBtn, false);
         btn.oneKey.transform.SetParent(btn.OneKeyTF, false);
         btn.OneKeyMoney.transform.SetParent(btn.OneKeyTF, false);
-
-        MoveWeapon moveWeapon = weapon.moveWeapon;
+    }
+
+    /// <summary>
+    /// Builds the four moving weapon slots and the parent point inside each.
+    /// </summary>
+    static void SetRoleWeaponMove(MoveWeapon moveWeapon)
+    {
         moveWeapon.showMove = 400;
         moveWeapon.moveTm = 0.3f;
         moveWeapon.Parents = new Transform[4];
@@ -153,19 +216,24 @@
             moveWeapon.WeaponTFs[w] = LoadUIScene.Child(moveWeapon.WeaponTF, "Weapon" + w, true).transform;
             moveWeapon.Parents[w] = LoadUIScene.Child(moveWeapon.WeaponTFs[w], "model", true).transform;
         }
-
-        // 武器按钮：子物体是按钮，WeaponImg 是各按钮的图，图的第一个子物体是选中框；灵动足只有两把
-        SetWeaponImgs(weapon.weaponImgClick, 4);
-        // The second weapon strip has two buttons where the first has four.
-        SetWeaponImgs(weapon.weaponImgClickZs, 2);
-
-        // 我要变强：选关界面上的按钮
+    }
+
+    /// <summary>
+    /// 我要变强：选关界面上的按钮
+    /// </summary>
+    static void SetRoleStrongBtn(UiMgr ui)
+    {
         GameObject strong = LoadUIScene.Child(ui.CapterPanelTF.transform, "StrongBtn", true);
         // The strong button is placed on the chapter panel. Fill gives it placeholders for every
         // field it leaves null.
         LoadUIScene.Fill(strong.AddComponent<StrongBtn>(), strong.transform, 1);
-
-        // 自动战斗（VIP）：战斗界面上，两个状态各一个按钮
+    }
+
+    /// <summary>
+    /// 自动战斗（VIP）：战斗界面上，两个状态各一个按钮
+    /// </summary>
+    static void SetRoleAutoFight(UiMgr ui)
+    {
         GameObject autoGo = LoadUIScene.Child(ui.gamePanel.transform, "AutoFight", true);
         // The auto-fight object holds Children/NotFight/btn and Children/AlreadyFight/btn, one
         // button per state, plus a Tip.
